In the binder's general liability dialog, once Claims Made or Occurrence has been picked there is no way to return to having neither picked, although the dialog understands that state. A wrong click can only be swapped for the other wrong answer or abandoned with Cancel, which loses the limits typed as well. Let the user clear the coverage form from within the dialog, together with the retro date, leaving the limits alone. The choice should be offered only when there is something to clear, work from the keyboard, and be kept only on OK.

The coverage form in this dialog has three states, not two. FillGLFields checks RB_Cov_CommGL1 only when the stored value is "Claims Made" and RB_Cov_CommGL2 only when it is "Occurrence", so anything else shows with both off. The comment at the top of ApplyGLFields describes the way back: with neither button checked an empty string is written, and that reads back as no selection. The data side of the third state is therefore already in place, and what is missing is a way for the user to reach it.

The cause is simply how radio buttons behave. Clicking a checked one does nothing, and clicking its neighbour only moves the mark across. A snapshot that opens with neither checked can stay that way, but after one click the user is committed to one of the two answers. The only escape is Cancel, and that throws away whatever else was changed in the same sitting.

I considered a third radio button for no selection. It would have to be checked whenever the stored value is neither of the two known strings, which means another branch in the fill code and a new answer sitting beside two real coverage forms. A small Clear button next to the group states the intent better and leaves the meaning of the existing pair alone. Making the radio buttons toggle off on a second click would be compact too, but nobody would discover it, and it would mean handling their checking by hand.

The retro date has to go along with the form. EDFields enables the date box only while Claims Made is checked, so clearing the radio buttons alone would leave a date showing in a box the user can no longer edit. I set the box's Value to null, which is exactly what FillGLFields does when the stored date is marked Null, so the control is already given that value today. The limits control is a separate part of the snapshot and I leave it untouched.

Take a snapshot holding "Claims Made" and a retro date of 1 March 2020. Today it opens with the first button checked and the date editable, and the user can move to Occurrence and back but never to neither. With the change, pressing Clear empties the date, unchecks both buttons and disables the date box. Pressing OK then takes the path that the ApplyGLFields comment describes for no selection, and the next opening shows neither button checked.

The second case is a snapshot with no form selected but a retro date still stored. Today that date appears in a disabled box, and the user has to pick Claims Made just to get at it, after which the form cannot be unpicked. If the button depended on the radio buttons alone, it would be disabled in exactly this situation. So EDFields enables it when either radio button is checked or when myF.IsDateBoxEmpty says the box holds something. With nothing selected and no date, it stays disabled.

That case also decides how the handler ends. When neither radio button was checked to begin with, setting Checked to false changes nothing and raises no CheckedChanged, so EDFields would not run and the button would stay enabled over an empty date. The handler therefore calls EDFields itself at the end. It clears the date first, so any refresh triggered by the radio buttons already sees an empty box.

Keyboard use needs some care. WinForms takes the tab stop away from a radio button when it becomes unchecked, and checking one strips it from its siblings, so after a clear neither button would be reachable with Tab. I set TabStop back to true on both. The new button gets tab index 75, just ahead of the date box at 80. Once it disables itself, WinForms moves the focus onward, and since the date box is not a tab stop, the focus probably lands on the dialog's own buttons; that deserves a quick check by hand.

The handler touches only controls, never GLResult, so Cancel still discards a clear like any other change. BinderFE assigns GLResult into the binder's snapshot only when Success is true, and neither of those members changes shape. A tooltip says that the retro date is cleared as well, because the word Clear alone does not reveal that. It needs a component container, so InitializeComponent now creates one.

A test should open the dialog with each of the two forms, clear, accept, and confirm that GLResult has no coverage form, that the retro date is marked Null and that the limits are as before. It should also cover the stored date without a form, an empty snapshot where Clear must be disabled, a clear followed by Cancel, and a clear followed by picking Claims Made again, which must bring the date box back enabled and empty.

@@ -28,6 +28,8 @@
         private System.Windows.Forms.RadioButton RB_Cov_CommGL2;
         private System.Windows.Forms.Label label1;
         private USD.Controls.DateBox dBClaimsMadeProposedDate;
+        private System.Windows.Forms.Button btnClearCov;
+        private System.Windows.Forms.ToolTip toolTip;
         private Acord.GUI.Forms.GeneralLiability.UCGLLimits ucGLLimits;
 
         /// <summary>
@@ -69,11 +71,16 @@
         }
 
         /// <summary>
-        /// The retro date box is enabled only while Claims Made is checked. It runs at load and on
-        /// every radio change.
+        /// The retro date box is enabled only while Claims Made is checked, and the Clear button
+        /// only while there is a coverage form or a retro date to clear. It runs at load, on every
+        /// radio change and after a clear.
         /// </summary>
         void EDFields()
         {
+            // A retro date can be stored without a coverage form, and its box is disabled then, so
+            // the date alone is enough to enable the button.
+            btnClearCov.Enabled = RB_Cov_CommGL1.Checked || RB_Cov_CommGL2.Checked
+                || !myF.IsDateBoxEmpty(dBClaimsMadeProposedDate);
             dBClaimsMadeProposedDate.Enabled = RB_Cov_CommGL1.Checked;          
         }
 
@@ -127,10 +134,30 @@
             this.ucGLLimits.SetLimits(this.GLResult.GLL2);
         }
 
+        /// <summary>
+        /// A checked radio button cannot be unchecked by clicking it, so this is the way back to
+        /// no selection. The retro date is cleared too, because its box is disabled without Claims
+        /// Made. Only the controls change here; GLResult is written on OK.
+        /// </summary>
+        private void btnClearCov_Click(object sender, EventArgs e)
+        {
+            this.dBClaimsMadeProposedDate.Value = null;
+            RB_Cov_CommGL1.Checked = false;
+            RB_Cov_CommGL2.Checked = false;
+
+            // An unchecked radio button loses its tab stop. Give both back, so the group can still
+            // be reached from the keyboard.
+            RB_Cov_CommGL1.TabStop = true;
+            RB_Cov_CommGL2.TabStop = true;
+
+            // CheckedChanged is not raised when only the retro date was filled in.
+            EDFields();
+        }
+
         void ApplyGLFields()
         {
-            // If neither button is checked, an empty string is written, which FillGLFields reads
-            // back as no selection.
+            // If neither button is checked, for example after Clear, an empty string is written,
+            // which FillGLFields reads back as no selection.
             if (RB_Cov_CommGL1.Checked == true)
             {
                 this.GLResult.GLC.CommercialGL.Value = "Claims Made";
@@ -175,7 +202,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             USD.Common.DateTimeClass dateTimeClass1 = new USD.Common.DateTimeClass();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.btnClearCov = new System.Windows.Forms.Button();
             this.tlPanelBody = new System.Windows.Forms.TableLayoutPanel();
             this.panelAIAddress = new System.Windows.Forms.Panel();
             this.ucGLLimits = new Acord.GUI.Forms.GeneralLiability.UCGLLimits();
@@ -215,6 +245,7 @@
             this.panelAIAddress.Controls.Add(this.ucGLLimits);
             this.panelAIAddress.Controls.Add(this.label1);
             this.panelAIAddress.Controls.Add(this.dBClaimsMadeProposedDate);
+            this.panelAIAddress.Controls.Add(this.btnClearCov);
             this.panelAIAddress.Controls.Add(this.panelRBL_Cov_CommGL);
             this.panelAIAddress.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelAIAddress.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -266,6 +297,18 @@
             this.dBClaimsMadeProposedDate.TabStop = false;
             dateTimeClass1.Value = new System.DateTime(((long)(0)));
             this.dBClaimsMadeProposedDate.Value = dateTimeClass1;
+            // 
+            // btnClearCov
+            // 
+            this.btnClearCov.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnClearCov.Location = new System.Drawing.Point(220, 14);
+            this.btnClearCov.Name = "btnClearCov";
+            this.btnClearCov.Size = new System.Drawing.Size(68, 23);
+            this.btnClearCov.TabIndex = 75;
+            this.btnClearCov.Text = "Clear";
+            this.toolTip.SetToolTip(this.btnClearCov, "Clear the coverage form and the retro date");
+            this.btnClearCov.UseVisualStyleBackColor = true;
+            this.btnClearCov.Click += new System.EventHandler(this.btnClearCov_Click);
             // 
             // panelRBL_Cov_CommGL
             //
